IColumnManager puts everything about a grid's columns into one flat contract. The calls that configure a manager (default and extra columns, persister key, header overrides, attribute filter, dialog callback, populating) sit between lookups, saving and the edits made while the grid is in use. Code that only configures a manager has to accept the whole thing, and nothing says which members belong to that phase or that populating comes last.

Make the configuration part usable and documented on its own. Existing code that holds a full column manager must keep compiling and behaving exactly as it does now.

IColumnManager currently declares its members in one list, with two kinds of work interleaved. RegisterCanShowAddRemoveDialogCallback comes right after GetColumnById, Save is followed by RegisterDefaultColumn and RegisterPersisterKey, then GetByBindingPath, then RegisterExtraColumns, the header overrides and the attribute filter, then GetExtraColumns, and then Populate just ahead of RemoveExtraColumns. Nothing in that order tells a reader which calls prepare a manager and which ones use it. The type summary repeats the mixture by naming header overrides and attribute filtering alongside columns and sort persistence.

The program itself already works in two phases. The column builder calls RegisterExtraColumns, RegisterIsAvailableFunc, RegisterPersisterKey and Populate on a manager, while a view model asks a finished one for GetByBindingPath("ModelRoomNumber") to pick its sort column. Those are different consumers, yet the only type either can name is the full interface. A helper that merely registers things therefore receives RemoveExtraColumn and Save as well, and its signature says nothing about how little it needs.

I want a separate interface for the setup phase, IColumnManagerSetup, with IColumnManager deriving from it. It takes the six untyped Register members and Populate. Inheritance is what makes this safe for callers: member lookup on an interface also searches its base interfaces, so any call made through an IColumnManager reference still binds to a method with the same name, parameters and return type. The signatures move over as they are, and so do their comments, apart from one misspelled word in the callback's summary that I correct on the way.

The simpler alternative is to regroup the members under region markers inside IColumnManager. That would help someone reading the declaration, but a method still could not ask for only the setup part, which is the real gap. Going further and taking the Register members off IColumnManager altogether would give the cleanest separation, but it would break whatever registers through that type. The inherited form leaves one limit I accept: code holding an IColumnManager still has the setup calls within reach. What it gains is that a narrower parameter type becomes possible where only configuration is meant.

Populate is the member whose place is least obvious, since its name does not say that it is a setup step. I put it with the registrations because the builder calls it after them, and a setup contract without it would force a helper back to the full interface for the final step. I also give it a short summary saying it is to be called once everything has been registered, because the bare declaration today has no comment at all. That sentence is guidance for callers and enforces nothing. Whether an implementation tolerates a later registration or a second Populate is up to its own code, and the contract makes no promise either way.

Two concrete calls show the effect. With a manager typed as IColumnManager, RegisterPersisterKey("equipment") compiles today and still compiles afterwards, reaching the same implementing method with the same argument; only the declaring interface differs. With a helper whose parameter is IColumnManagerSetup, RegisterPersisterKey("equipment") followed by Populate() compiles, whereas GetByBindingPath("ModelRoomNumber") on that parameter is rejected by the compiler. Today no such parameter type exists, so the same helper has to accept IColumnManager and the lookup compiles there too.

Implementing classes should need no work. A class that implements IColumnManager now also implements the base interface, and a public method with a matching signature satisfies it implicitly. ColumnManager has its callback, default column and header override methods as public members, and the remaining ones are probably written the same way. The exception would be an explicit implementation spelled with the IColumnManager prefix for one of the moved members, because the prefix must name the interface that declares it. That still has to be checked by building the solution.

Reflection is the other place where the move could show. Asking typeof(IColumnManager) for its methods returns only those it declares itself, so the moved ones would have to be fetched from the base interface. I expect nobody does this for a column manager, but a search is cheap. Separately compiled assemblies that use these members should be rebuilt together with this one.

The generic IColumnManager<TEntityType> needs no new declaration, since it derives from IColumnManager and picks up the setup part through it. Its own registrations, for the filter manager and the object path, stay where they are: they exist only on the typed manager, and moving them to an untyped contract would oblige every manager to supply them. A reader who has just learned about the setup interface would wonder why those two are missing from it, so the type's summary says so. The remark there about GetAttributeDataProvider stays true, as that member is not touched.

There is no runtime behaviour here for a unit test to exercise, so the compiler does most of the checking. A useful test would pass a manager as IColumnManagerSetup, register a key and some extra columns through it, call Populate, and then read the columns back through IColumnManager. That pins down that both views address the same object and that the setup part is sufficient on its own.

@@ -6,10 +6,11 @@
     using Controls.WPF.AttributePicker;
 
     /// <summary>
-    /// Manages a grid's default and extra columns, header overrides, attribute filtering, sort
-    /// persistence and the attribute picker.
+    /// Manages a grid's default and extra columns, sort persistence and the attribute picker. The
+    /// registrations that configure a manager, such as header overrides and attribute filtering, are
+    /// declared in <see cref="IColumnManagerSetup"/> and inherited here.
     /// </summary>
-    public interface IColumnManager {
+    public interface IColumnManager : IColumnManagerSetup {
         #region PROPERTIES
 
         GridListViewColumnDefinitionCollection ColumnCollection { get; }
@@ -31,35 +32,9 @@
         ColumnManagerResultSet<string> AddColumns(IEnumerable<string> stringIds);
         IGridListViewColumnDefinition GetColumnById(string stringId);
 
-        /// <summary>
-        ///     Registeres a func to determine if the dialog box should be displayed. If not, the button is disabled
-        /// </summary>
-        /// <param name="canOpenDialogCallback">The callback</param>
-        void RegisterCanShowAddRemoveDialogCallback(Func<bool> canOpenDialogCallback);
-
         void Save();
-        void RegisterDefaultColumn(IEnumerable<IDefaultGridListViewColumnInfo> defaultColumns);
-        void RegisterPersisterKey(string key);
         IGridListViewColumnDefinition GetByBindingPath(string bindingPath);
-        void RegisterExtraColumns(IEnumerable<IGridListViewColumnDefinition> extraColumnsToAdd);
-
-        /// <summary>
-        /// Maps a column key to the header text shown instead of the default one; compare
-        /// IColumnBuilder.OverrideColumnHeader.
-        /// </summary>
-        void RegisterColumnHeaderOverrides(Dictionary<string, string> overrides);
-
-        /// <summary>
-        ///     Allows to filter the Attributes shown in the attribute picker
-        /// </summary>
-        /// <param name="isAvailableFunc">
-        ///     a function that takes an attribute and returns true if the attribute should <b>not</b> be
-        ///     filtered
-        /// </param>
-        void RegisterIsAvailableFunc(Func<global::Infrastructure.ORM.Attribute.IAttributeDescriptor, bool> isAvailableFunc);
-
         IEnumerable<IGridListViewColumnDefinition> GetExtraColumns();
-        void Populate();
         void RemoveExtraColumns(IEnumerable<IGridListViewColumnDefinition> columns);
         void RemoveExtraColumn(IGridListViewColumnDefinition column);
         void AppendExtraColumns(IEnumerable<IGridListViewColumnDefinition> columnDefinitions);
@@ -79,6 +54,8 @@
     /// <summary>
     /// The new GetAttributeDataProvider hides the untyped one. Called through an IColumnManager
     /// reference, the untyped member runs instead.
+    /// The filter manager and the object path are registered here and not in
+    /// <see cref="IColumnManagerSetup"/>, since only the typed manager takes them.
     /// </summary>
     public interface IColumnManager<TEntityType> : IColumnManager where TEntityType : global::Infrastructure.ORM.DbParametricItem {
         new IAttributeDataProvider<TEntityType> GetAttributeDataProvider();
@@ -93,4 +70,45 @@
         /// </param>
         void RegisterObjectPath(string objectPath);
     }
+
+    /// <summary>
+    /// The part of a column manager that configures it: register what the grid needs, then call
+    /// <see cref="Populate"/>. Code that only sets a manager up can ask for this interface instead of
+    /// the whole <see cref="IColumnManager"/>.
+    /// </summary>
+    public interface IColumnManagerSetup {
+        #region METHODS
+
+        /// <summary>
+        ///     Registers a func to determine if the dialog box should be displayed. If not, the button is disabled
+        /// </summary>
+        /// <param name="canOpenDialogCallback">The callback</param>
+        void RegisterCanShowAddRemoveDialogCallback(Func<bool> canOpenDialogCallback);
+
+        void RegisterDefaultColumn(IEnumerable<IDefaultGridListViewColumnInfo> defaultColumns);
+        void RegisterPersisterKey(string key);
+        void RegisterExtraColumns(IEnumerable<IGridListViewColumnDefinition> extraColumnsToAdd);
+
+        /// <summary>
+        /// Maps a column key to the header text shown instead of the default one; compare
+        /// IColumnBuilder.OverrideColumnHeader.
+        /// </summary>
+        void RegisterColumnHeaderOverrides(Dictionary<string, string> overrides);
+
+        /// <summary>
+        ///     Allows to filter the Attributes shown in the attribute picker
+        /// </summary>
+        /// <param name="isAvailableFunc">
+        ///     a function that takes an attribute and returns true if the attribute should <b>not</b> be
+        ///     filtered
+        /// </param>
+        void RegisterIsAvailableFunc(Func<global::Infrastructure.ORM.Attribute.IAttributeDescriptor, bool> isAvailableFunc);
+
+        /// <summary>
+        /// The last step of the setup; call it once everything the grid needs has been registered.
+        /// </summary>
+        void Populate();
+
+        #endregion
+    }
 }
